The event log test only looks at a view that is created after the service has already taken a task. Nothing checks a log that is already on screen when a confirmation changes status. A view that kept its first rows, kept the old status image, or listed every confirmation again on refresh would pass.

Please cover that situation: a log opened while both tasks are still planned, then refreshed after the service takes the earlier one, must show the same two tasks in the same order with current statuses and matching images. Everything checked today must stay checked.

The existing case saves two one-time tasks, has them planned, lets the service start one, and only then creates the LogListPreviewControl. The view therefore meets a single, finished state: one confirmation planned and one executing. It never has to move from one state to another, and that is the part of a log a user depends on while the service is working.

The gap shows when I think of ways the control could be wrong. If it loaded its table once and ignored later calls, a view created after the start would still be right. If it appended to its table on each call, a freshly created view would also look right. If it set the images only when the rows were first built, the same holds. None of these faults can fail the present assertions.

The case I want opens the view straight after planning, checks it, lets the service take a task, refreshes the same view and checks it again. With the two sample tasks, due two minutes and one minute ago, the first check expects "Zadanie 1" and "Zadanie 2", both SWZ_ZAPLANOWANE. The second expects the same names with SWZ_ZAPLANOWANE and SWZ_WYKONYWANE. Under the present lines only that second pair of codes is ever compared. A view that never reloads would give two planned codes at the second check and fail there, and one that appends would give four names where two are expected.

I considered extending the existing test by refreshing its view once more at the end. That would be shorter, but nothing would have changed in between, so it could catch doubled rows and not stale ones. Moving the start of the task into the middle of that test would mix the column checks with the refresh sequence and make a failure harder to read. A separate test with its own name says what broke.

Both tests then need the same server, firm, two planned tasks and status images. xUnit creates a new instance of the class for every test, so a constructor is the natural home for this, with serverID and sftpFirmID kept as read-only fields. The names stay as they are, so the existing body goes on using them unchanged. Each test still begins with PrepareConfigurationDatabase, so the confirmation started in one should not leak into the other. Starting the task must stay out of the constructor, because the moment it happens is exactly where the two tests differ.

The status images are assigned today after the task is started, and in the constructor they are assigned before it. I see no dependency between the two: the assignment takes a lookup from CommonViewsFactory, and the only requirement stated beside it is that it happens before the views are shown. That remains true for both tests.

The row checks are needed three times, so they become one helper that takes the view and the expected status codes in row order. It finds the grid again on every call instead of holding on to a GridView, so it would not mind if the control replaced its main view during a refresh. The names, the codes and the Assert.Same comparison of every image all stay as strict as they are. The image comparison matters most after the refresh: a row whose code moved to executing while its picture remained the planned one would fail there, provided the two codes have different images, which they probably do.

One thing still has to be checked when the new test runs: the order while both confirmations are planned. The comment on the rows says the task due one minute ago comes first, which reads as ordering by due time, so status should probably play no part in it. If the order did depend on status, with the task that has been due longer first among equal statuses, the first check would expose it, and that would be worth knowing, since rows should not change places merely because the service picked one up.

@@ -3,7 +3,8 @@
  * saved, both are planned, and the earlier one is started, which leaves one confirmation planned
  * and one executing. The log view is then filled for that configuration. The test checks the
  * STATUS column's caption, that it is shown as images, that the status code column is hidden, and
- * the row order. The firm and task setup comes from ScheduleTests and ServiceAgentTests.
+ * the row order. A second test opens the view before the task is started and checks that a refresh
+ * brings its rows up to date. The firm and task setup comes from ScheduleTests and ServiceAgentTests.
  */
 using System;
 using System.Data;
@@ -26,23 +27,31 @@
     /// </summary>
     public class LogTests
     {
-        [Fact]
-        public void EventLogShowsTheTaskConfirmationsOfTheConfigurationWithTheImageOfTheirStatus()
+        private readonly int serverID;
+        private readonly int? sftpFirmID;
+
+        // Runs before each test: a fresh database with two planned tasks, none of them started yet.
+        public LogTests()
         {
             new AnsweringLogEx();
             ConfigurationDatabaseTests.PrepareConfigurationDatabase();
             // Common authentication is used, so the server needs no login or password.
-            int serverID = ServerLogicScriptCaller.Instance.ZapiszSerwerBazyDanych(new ServerItem { ServerName = "localhost", UseCommonAuthentication = true, DataTransferDirectionName = "Wysyłka" }).Value;
-            int? sftpFirmID = ScheduleTests.SaveSampleFirmConfiguration(serverID);
+            serverID = ServerLogicScriptCaller.Instance.ZapiszSerwerBazyDanych(new ServerItem { ServerName = "localhost", UseCommonAuthentication = true, DataTransferDirectionName = "Wysyłka" }).Value;
+            sftpFirmID = ScheduleTests.SaveSampleFirmConfiguration(serverID);
             // Two one-time tasks due a while ago: both are planned, the earlier one is taken by the service.
             foreach (int minutes in new[] { 2, 1 })
                 ServiceAgentTests.SaveOneTimeTask("Zadanie " + minutes, sftpFirmID, DateTime.Now.AddMinutes(-minutes));
             Assert.True(SFTPServiceAgentLogicScriptCaller.Instance.ZaplanujRealizacjeZadan(serverID));
+            // As the main window does before it shows the views.
+            TaskConfirmationStatusCodes.TaskConfirmationItemStatusImagesByStatusCode = CommonViewsFactory.GetTaskConfirmationItemStatusImagesByStatusCode();
+        }
+
+        [Fact]
+        public void EventLogShowsTheTaskConfirmationsOfTheConfigurationWithTheImageOfTheirStatus()
+        {
             // The service takes the task that has been due longer ("Zadanie 2"); its confirmation
             // becomes the executing one in the rows below.
             Assert.NotNull(SFTPServiceAgentLogicScriptCaller.Instance.RozpocznijRealizacjeKolejnegoZadania(serverID));
-            // As the main window does before it shows the views.
-            TaskConfirmationStatusCodes.TaskConfirmationItemStatusImagesByStatusCode = CommonViewsFactory.GetTaskConfirmationItemStatusImagesByStatusCode();
 
             using (var view = new LogListPreviewControl())
             {
@@ -57,15 +66,40 @@
                 // The status code column is left out of the grid, even though the rows still carry
                 // it (read below).
                 Assert.Null(grid.Columns["KOD_STATUSU_WYKONANIA_ZADANIA"]);
-                var rows = Enumerable.Range(0, grid.RowCount).Select(i => ((DataRowView)grid.GetRow(i)).Row).ToArray();
-                // The task due one minute ago comes first, ahead of the one due two minutes ago.
-                Assert.Equal(new[] { "Zadanie 1", "Zadanie 2" }, rows.Select(r => (string)r["NAZWA_ZADANIA"]));
-                Assert.Equal(new[] { TaskConfirmationStatusCodes.SWZ_ZAPLANOWANE, TaskConfirmationStatusCodes.SWZ_WYKONYWANE }, rows.Select(r => (string)r["KOD_STATUSU_WYKONANIA_ZADANIA"]));
-                // Assert.Same requires each row to hold the very image instance looked up for its
-                // status code.
-                foreach (DataRow row in rows)
-                    Assert.Same(TaskConfirmationStatusCodes.GetImageByStatusCode((string)row["KOD_STATUSU_WYKONANIA_ZADANIA"]), (Image)row["STATUS"]);
+                AssertRows(view, TaskConfirmationStatusCodes.SWZ_ZAPLANOWANE, TaskConfirmationStatusCodes.SWZ_WYKONYWANE);
             }
+        }
+
+        [Fact]
+        public void RefreshingAnOpenEventLogShowsTheTaskTakenByTheServiceMeanwhile()
+        {
+            using (var view = new LogListPreviewControl())
+            {
+                view.RefreshDataSource(sftpFirmID.Value);
+                AssertRows(view, TaskConfirmationStatusCodes.SWZ_ZAPLANOWANE, TaskConfirmationStatusCodes.SWZ_ZAPLANOWANE);
+
+                Assert.NotNull(SFTPServiceAgentLogicScriptCaller.Instance.RozpocznijRealizacjeKolejnegoZadania(serverID));
+
+                // The same view takes over the new status and its image, and lists no task twice.
+                view.RefreshDataSource(sftpFirmID.Value);
+                AssertRows(view, TaskConfirmationStatusCodes.SWZ_ZAPLANOWANE, TaskConfirmationStatusCodes.SWZ_WYKONYWANE);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the view lists both tasks, with the given status codes in row order.
+        /// </summary>
+        private static void AssertRows(LogListPreviewControl view, params string[] statusCodes)
+        {
+            var grid = (GridView)Dialogs.All<GridControl>(view).Single().MainView;
+            var rows = Enumerable.Range(0, grid.RowCount).Select(i => ((DataRowView)grid.GetRow(i)).Row).ToArray();
+            // The task due one minute ago comes first, ahead of the one due two minutes ago.
+            Assert.Equal(new[] { "Zadanie 1", "Zadanie 2" }, rows.Select(r => (string)r["NAZWA_ZADANIA"]));
+            Assert.Equal(statusCodes, rows.Select(r => (string)r["KOD_STATUSU_WYKONANIA_ZADANIA"]));
+            // Assert.Same requires each row to hold the very image instance looked up for its
+            // status code.
+            foreach (DataRow row in rows)
+                Assert.Same(TaskConfirmationStatusCodes.GetImageByStatusCode((string)row["KOD_STATUSU_WYKONANIA_ZADANIA"]), (Image)row["STATUS"]);
         }
     }
 }
